The replicator notification service can only be asked about one row at a time, and each request gets its own full timeout. Code that changes several rows of one table has to loop, so a slow replicator can hold it up for the timeout multiplied by the number of rows. We want one request that covers several rows of a table under a single shared timeout and reports which rows were not confirmed. Existing single-row calls must keep working as they do. A null table name with a valid row ID must still be rejected, now naming that argument.

The service exposes two forms of NotifyReplicator, one taking the row ID as a string and one taking it as a Guid. Both describe exactly one row. The Guid form settles a timeout in milliseconds, either from the caller or from the configured value, and then waits on the server for that one record. Nothing carries over between calls, so every call starts with a fresh allowance.

That is fine for a single save, but it adds up badly for a group. With three rows and a timeout of 5000, a caller that loops offers the server 5000 ms three times, so the worst case is around 15000 ms even though the caller only ever said 5000. The caller could measure the time itself and shrink the timeout, but when it relies on the configured value it passes null and has no number to shrink. The service is the place that knows the resolved timeout, so the budget belongs here.

The string overload already hints at this need. It builds a dictionary from table name to a list of action letters and row IDs, adds one entry, and then passes the single row on without reading any of it. The dictionary is local, so it can never collect a second row. I replace that bookkeeping with real support for several rows, because leaving it beside a working multi-row call would suggest that the two are connected.

The new overload takes a table name, a dictionary from row ID to row version, one action and the same optional timeout. A dictionary suits the data: each row needs its own version from before the update, and the same row should not be waited for twice. I keep one action for the whole set, since a mixed set would need a richer row type and the present code gives no sign that anyone wants one. Row IDs are Guids here, so a caller holding strings parses them first and decides what a bad one means.

A bare boolean is not enough for a set. If it is false, the caller would not know whether one row or all of them are outstanding, and would have to ask about every row again. So the method returns true only when every row is confirmed and also hands back the list of unconfirmed row IDs. That list starts out holding all the keys, and a row leaves it only when its wait returns true. This way the early exits for a missing database or an unusable configured timeout report every row correctly with no extra handling.

The time budget comes from a Stopwatch started just before the loop. Before each row I subtract the elapsed time from the resolved timeout and give that row only what is left. I prefer this to dividing the timeout evenly, because an even split would cut off one slow row even when the others finish at once. Stopwatch is also unaffected by clock adjustments, which a comparison of DateTime values is not.

With a timeout of 5000 and three rows, suppose the first is confirmed after 2000 ms. The second then gets about 3000 ms. If it uses all of that without success, the third is not asked about, and the result is false with the second and third rows listed. If instead the server returns false early for the second row, the loop carries on, and the third row still gets the remaining time. The bound is on what I offer the server; a wait that overruns its own limit would overrun here too, and I have to check how strictly the server keeps to it.

When nothing is left I stop rather than pass zero or a negative number. I don't know how the server treats such a value, and it could conceivably mean no limit. The consequence is that an explicit timeout of zero confirms nothing in the multi-row form and lists every row, while the single-row form still passes the caller's number along unchanged. The documentation says that rows not reached in time count as unconfirmed, so this is not a silent loss.

Both the Guid overload and the new one need the same timeout rule and the same server call, so each of those becomes a private method. The existing fallback logic stays as the body of the first, with the timeout as an out parameter, and returns true once a value is settled. The existing server call, with its cast and its treatment of Delete, becomes the body of the second. The alternative of looping over the Guid overload would resolve the configured timeout again for every row and hide why a row failed.

Dropping the dictionary has one side effect that needs care. Today a valid row ID with a null table name throws ArgumentNullException, because a null key is passed to TryGetValue. Without the dictionary, that null would travel on to the server. I keep the failure with an explicit check in the same position, after the row ID has parsed, so a text such as "not-a-guid" with a null table name still returns false. The only difference is that the exception now names pervasiveTableName instead of the dictionary's key argument.

The container registers this class for IReplicatorNotificationService, and callers going through that interface keep the two signatures they have. The new overload is available on the class itself, and the interface can gain it separately when a caller there needs it. The new signature differs in its second parameter and has a required out parameter, so no existing call can bind to it by accident.

A test should pin down the shrinking budget: a first row that uses part of the time, a second that uses the rest, and a third that must be listed without being asked about. It should also cover a false result in the middle of the set followed by a confirmed row, a missing database listing every key, and an empty set, which returns true when the database and the timeout are available. For the string overload, the null table name deserves one case with a valid ID and one with an invalid ID. Since the wait goes through a cast to Server, these tests probably need a thin substitute for that class or a real test server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Practices.Unity;
 
@@ -14,7 +15,8 @@
 namespace VelreLor.AccountingServices.Services.Common
 {
   /// <summary>
-  /// This service will provide a central location for all of the replication pings
+  /// This service will provide a central location for all of the replication pings, either for a single row
+  /// or for several rows of one table that share a timeout
   /// </summary>
   public class ReplicatorNotificationService : IReplicatorNotificationService
   {
@@ -43,22 +45,46 @@
       // A rowID that is not a GUID sends no notification and returns false.
       if (Guid.TryParse(rowID, out guidID))
       {
-        // The dictionary is local and never leaves this method, so filling it has no effect beyond
-        // this call.
-        var tempDictionary = new Dictionary<string, List<Tuple<string, Guid>>>();
-        List<Tuple<string, Guid>> replicationList;
+        // A missing table name is a caller error and must not reach the server.
+        if (pervasiveTableName == null)
+          throw new ArgumentNullException(nameof(pervasiveTableName));
 
-        if (!tempDictionary.TryGetValue(pervasiveTableName, out replicationList))
-        {
-          replicationList = new List<Tuple<string, Guid>>();
-          tempDictionary.Add(pervasiveTableName, replicationList);
-        }
-        // The action code is the first letter of the enum name, for example "D" for Delete; an
-        // empty name would make Substring throw.
-        replicationList.Add(new Tuple<string, Guid>(action.ToString().Substring(0, 1), guidID));
         return NotifyReplicator(pervasiveTableName, guidID, rowVersion, action, replicationTimeout);
       }
       return false;
+    }
+
+    /// <summary>
+    /// This will send off replication notifications for several rows of one table. The rows share a single timeout,
+    /// so each row is only given the time that the rows before it have left over.
+    /// </summary>
+    /// <param name="pervasiveTableName">Pervasive table name to check</param>
+    /// <param name="rowVersions">Row IDs to check, each with its Row Version from prior to the update</param>
+    /// <param name="action">The action taking place on every row</param>
+    /// <param name="unconfirmedRowIDs">The rows that were not confirmed, including those not reached before the timeout was used up</param>
+    /// <param name="replicationTimeout">An optional timeout for all rows together that, if null, will default to the value in any configs</param>
+    /// <returns>True only if every row was confirmed</returns>
+    public bool NotifyReplicator(string pervasiveTableName, IDictionary<Guid, string> rowVersions, ReplicatorAction action, out List<Guid> unconfirmedRowIDs, int? replicationTimeout = null)
+    {
+      // Every row counts as unconfirmed until the server says otherwise, so the early return
+      // below reports all of them.
+      unconfirmedRowIDs = new List<Guid>(rowVersions.Keys);
+
+      int replicationTimeoutMS;
+      if (_sqlConnect?.Database == null || !TryGetReplicationTimeout(replicationTimeout, out replicationTimeoutMS))
+        return false;
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      foreach (KeyValuePair<Guid, string> row in rowVersions)
+      {
+        long remainingMS = replicationTimeoutMS - stopwatch.ElapsedMilliseconds;
+        if (remainingMS <= 0)
+          break;
+
+        if (WaitForReplication(pervasiveTableName, row.Key, row.Value, action, (int)remainingMS))
+          unconfirmedRowIDs.Remove(row.Key);
+      }
+      return unconfirmedRowIDs.Count == 0;
     }
 
     /// <summary>
@@ -77,6 +103,14 @@
         return false;
 
       int replicationTimeoutMS;
+      if (!TryGetReplicationTimeout(replicationTimeout, out replicationTimeoutMS))
+        return false;
+
+      return WaitForReplication(pervasiveTableName, rowID, rowVersion, action, replicationTimeoutMS);
+    }
+
+    private static bool TryGetReplicationTimeout(int? replicationTimeout, out int replicationTimeoutMS)
+    {
       // A null timeout falls back to the configured value; if that is not an integer, the call
       // returns false without waiting.
       if (replicationTimeout == null)
@@ -90,6 +124,11 @@
         replicationTimeoutMS = replicationTimeout.Value;
       }
 
+      return true;
+    }
+
+    private bool WaitForReplication(string pervasiveTableName, Guid rowID, string rowVersion, ReplicatorAction action, int replicationTimeoutMS)
+    {
       // The cast throws if the container resolved some other IServer; a Delete action makes the
       // replicator wait for the row to disappear rather than for a new version.
       return ((Server)_server).WaitForReplicationOfPervasiveRecord(
